Climbing from a folder filter to its parents only stops at the library root when the root is spelled exactly like the folder's full path. Different case or a trailing separator lets the tree climb above the library. Recognise the root regardless of those differences, and let callers ask whether a folder filter is the root.

GetSuperFilter decides whether to climb with RootDirectory != directoryInfo.FullName, an ordinal string comparison. It is the only thing that ends the climb at the library, apart from a missing folder or a drive with no parent. The root comes from outside: the factory passes item.RootFolder straight in, and that is probably a folder somebody picked or typed, so its spelling need not match FullName. The question "is this the root?" is also buried in that condition, so a caller holding a filter has to repeat the comparison.

I want the answer as a public read-only property, IsRoot, with GetSuperFilter using it, so both always agree. Lowercasing the two strings in the condition would cover case but not the separator. Instead I resolve both sides with Path.GetFullPath, trim the trailing separator and compare ignoring case. Any root that matches today still matches, since FullName is already a full path. RootDirectory has a public setter, so the value is computed on each read rather than stored.

Take an existing C:\Lib with root C:\Lib\. Today the strings differ, so the result is a filter for C:\, outside the library. With IsRoot both sides become C:\Lib and the result is None; root c:\lib behaves the same way. C:\Lib\Doors with root C:\Lib still gives C:\Lib. One more visible difference: a filter value of C:\Lib\ with root C:\Lib currently yields C:\Lib as its own parent, and now yields None at once.

GetFullPath throws on a null or empty path, so IsRoot catches that and returns false; a filter without a root therefore keeps climbing as it does now. A relative root is resolved against the current directory, which is acceptable. On a case-sensitive file system two folders differing only in case would count as the same root, a trade-off I accept for a Windows-style library. Tests should use a real temporary folder, because GetSuperFilter checks Directory.Exists, and should pin the case variant, the trailing separator on either side, a null root and an ordinary subfolder.

@@ -14,6 +14,23 @@
 {
     public ISearcher<oType> TypeSearcher { get; private set; }
     public string RootDirectory { get; set; }
+    /// <summary>
+    /// True when this folder is the library root, ignoring case and trailing separators. False when
+    /// either path cannot be resolved, for example when no root is set.
+    /// </summary>
+    public bool IsRoot
+    {
+        get
+        {
+            try
+            {
+                string folder = Path.GetFullPath((string)FilterValue).TrimEnd(Path.DirectorySeparatorChar);
+                string root = Path.GetFullPath(RootDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                return string.Equals(folder, root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+    }
     /// <summary>
     /// Every DirectoryFilter carries this same fixed GUID by default.
     /// </summary>
@@ -67,18 +84,16 @@
 
     /// <summary>
     /// Returns None when the path is not an existing directory, which includes "Cloud". For
-    /// C:\Lib\Doors with root C:\Lib, it returns C:\Lib, and C:\Lib itself returns None. The root
-    /// test compares FullName exactly, so a difference in case or a trailing separator does not
-    /// stop the climb.
+    /// C:\Lib\Doors with root C:\Lib, it returns C:\Lib, and C:\Lib itself returns None. The climb
+    /// stops at IsRoot, so a root written as c:\lib\ works as well.
     /// </summary>
     public Maybe<ITreeFilter<T>> GetSuperFilter()
     {
         if (Directory.Exists((string)FilterValue))
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo((string)FilterValue);
             DirectoryInfo parentFolder = Directory.GetParent((string)FilterValue);
 
-            if (parentFolder != null && RootDirectory != directoryInfo.FullName)
+            if (parentFolder != null && !IsRoot)
                 return Maybe<ITreeFilter<T>>.Some(new DirectoryFilter<T>(parentFolder.FullName, RootDirectory));
         }
 
